The code that saves news ticker entries and takes bonds offline is hard to read, and one of its log messages is wrong. Indentation mixes tabs and odd offsets, so nesting is unclear. The INSERT statements break their column and value lists at different points, which makes pairing them by eye error-prone. When DB_MakeOffline fails, the log blames DB_Delete_Bond_OnOff_Activate, sending whoever investigates to the wrong operation. Please make layout and statement text consistent there, and have that message name DB_MakeOffline. Stored data, return values and thrown exceptions must stay as they are.

This is a presentation job with one visible text correction in it. The news save and the offline path do what they should as far as their control flow goes, but the way they are written works against a reader. I want the layout to show the nesting, the SQL to show which value goes to which column, and the error log to name the function that failed. Nothing about what reaches the tables should move.

The text error matters most to people outside the code. The catch block in DB_MakeOffline logs "Error in function 'DB_Delete_Bond_OnOff_Activate' " followed by the exception message. That name belongs to a different operation: the service class calls DB_MakeOffline and DB_Delete_Bond_OnOff_Activate separately, each returning its result directly. The message was probably carried over when one method was modelled on the other.

A concrete case shows the damage. If an exception with the message "Timeout expired" reaches that catch block, the log line today reads "Error in function 'DB_Delete_Bond_OnOff_Activate' Timeout expired". Someone reading it goes looking at the operation that puts bonds back online. With the corrected text the same failure reads "Error in function 'DB_MakeOffline' Timeout expired". The exception is still wrapped and rethrown exactly as before, so callers see no difference.

The INSERT text for the news ticker is the next difficulty. The statement opens its column list at the end of the first line with News_Code, carries the other seven columns on the second, and puts the values( keyword at the end of that same line. The values then split after @News_Publish_To, and the comma that follows it opens the last line, in front of getdate(). To check that getdate() lands in News_Publish_At, I have to count along both lists.

I break both lists after News_Publish_To instead. The first five columns sit on one line and News_Publish_At, News_Publish_By and News_Note_Master_id on the next, and the values take the same two-line shape. With a code of "A1" bound to @News_Code, the old and new statements both put "A1" in News_Code, and getdate() still fills News_Publish_At. The column order and value order are untouched; only whitespace, line breaks and the casing of Values differ.

That INSERT exists twice, once for an ID that finds no row and once in the outer else branch. Folding the two into one is tempting, but it means reworking the branching around the existence check, which is a structural change with its own risks. This task is about how the code reads, so I keep both copies and give them identical text. If somebody merges them later, matching text makes that easier to verify.

The criteria INSERT has the same mismatch in another form. All eight FCO_ columns are on one line while their values span three, with one comma leading the second line. I split the columns four, two and two, and lay the values out the same way with trailing commas. The optional ID still has to work: when the column list starts with " ID, ", the value list starts with the result of GetNextValue and a comma, and the lists I rearrange follow directly after each of those.

Indentation is the remaining part. In the news save, the check on CheckNewsIdExist.Rows.Count sits two columns too deep, and the body of the block that runs after a successful write is flush with its own braces. That body resizes the parameter array, fills two slots, runs usp_Insert_Email_Notifications_News and returns true. Because it is not indented, the return true looks like a sibling of the return false that follows. Moving the body in one level makes the success branch obvious.

The criteria insert has a success branch that mixes tabs with spaces, so its shape depends on the editor's tab width. Its opening brace also trails the condition, although the else beside it puts the brace on its own line. I convert that branch to spaces and the same brace placement. The query inside it reads "SELECt MAx(ID)", which I write as "SELECT MAX(ID)". SQL Server treats keywords and built-in function names without regard to case, so the number read into OffID is the same.

The order inside that branch has to survive the tidying. The commit runs first, then the builder is cleared, Final_Status becomes true, and only then is the highest ID read. I leave every call in that sequence with the same arguments. I notice that the ID is read after the commit, and whether that is the best way to obtain it is a separate question that would change behaviour, so I do not touch it here.

In DB_MakeOffline the comment about the fresh accessor and the line it explains are one column off, so I align them with the parameter lines below. The else there has no braces while the if does, and a stray blank line follows its return. I add the braces and drop the blank line. The result is still false when the criteria row is not recorded, so the service's direct return of that value is unaffected.

A test should pin two things. With an accessor that captures SQL, both news inserts and the criteria insert should have equally long column and value lists in the expected order, with and without a supplied ID. A forced failure in DB_MakeOffline should log its own name and still throw the wrapped exception. The one outward difference is that log text, so any alert or saved search that matches the old name for offline failures, if one exists, has to be adjusted.

@@ -281,8 +281,8 @@
                     // The builder is replaced here so the existence query is not sent again in
                     // front of the update or insert text.
                     SQL = new StringBuilder();
-                      if (CheckNewsIdExist.Rows.Count > 0)
-                      {
+                    if (CheckNewsIdExist.Rows.Count > 0)
+                    {
                         SQL.AppendLine("Update " + PELRORIO_DBN.Instance().CommonDBName + "..News_Ticker_Bonds " + DB_Com_Methods.WRLC());
                         SQL.AppendLine(" set News_Code=@News_Code");
                         SQL.AppendLine(", News_Description=@News_Description");
@@ -299,33 +299,37 @@
                     }
                     else
                     {
-                        SQL.AppendLine(" Insert into " + PELRORIO_DBN.Instance().CommonDBName + "..News_Ticker_Bonds " + DB_Com_Methods.WRLC() + " (News_Code, ");
-                        SQL.AppendLine(" News_Description,News_ActiveYN,News_Category,News_Publish_To,News_Publish_At,News_Publish_By,News_Note_Master_id) values(");
-                        SQL.AppendLine("@News_Code,@News_Description,@News_ActiveYN,@News_Category,@News_Publish_To ");
-                        SQL.AppendLine(" , getdate(),@News_Publish_By,@News_Note_Master_id) ");
+                        SQL.AppendLine(" Insert into " + PELRORIO_DBN.Instance().CommonDBName + "..News_Ticker_Bonds " + DB_Com_Methods.WRLC() + " ( ");
+                        SQL.AppendLine(" News_Code,News_Description,News_ActiveYN,News_Category,News_Publish_To,");
+                        SQL.AppendLine(" News_Publish_At,News_Publish_By,News_Note_Master_id) ");
+                        SQL.AppendLine(" Values ( ");
+                        SQL.AppendLine(" @News_Code,@News_Description,@News_ActiveYN,@News_Category,@News_Publish_To,");
+                        SQL.AppendLine(" getdate(),@News_Publish_By,@News_Note_Master_id) ");
                        
                     }
                 }
                 else
                 {
 
-                    SQL.AppendLine(" Insert into " + PELRORIO_DBN.Instance().CommonDBName + "..News_Ticker_Bonds " + DB_Com_Methods.WRLC() + " (News_Code, ");
-                    SQL.AppendLine(" News_Description,News_ActiveYN,News_Category,News_Publish_To,News_Publish_At,News_Publish_By,News_Note_Master_id) values(");
-                    SQL.AppendLine("@News_Code,@News_Description,@News_ActiveYN,@News_Category,@News_Publish_To ");
-                    SQL.AppendLine(" , getdate(),@News_Publish_By,@News_Note_Master_id) ");
+                    SQL.AppendLine(" Insert into " + PELRORIO_DBN.Instance().CommonDBName + "..News_Ticker_Bonds " + DB_Com_Methods.WRLC() + " ( ");
+                    SQL.AppendLine(" News_Code,News_Description,News_ActiveYN,News_Category,News_Publish_To,");
+                    SQL.AppendLine(" News_Publish_At,News_Publish_By,News_Note_Master_id) ");
+                    SQL.AppendLine(" Values ( ");
+                    SQL.AppendLine(" @News_Code,@News_Description,@News_ActiveYN,@News_Category,@News_Publish_To,");
+                    SQL.AppendLine(" getdate(),@News_Publish_By,@News_Note_Master_id) ");
 
                 }
                 // The notification runs only after the write succeeds; it is keyed by the note
                 // master ID and the user who made the change.
                 if (oConn.ExecuteSQL(SQL.ToString(), newsParameters) == true)
                 {                
-                // Array.Resize keeps the existing array's contents and grows it to three slots, of
-                // which the next lines fill two.
-                Array.Resize(ref dataParameters, 3);
-                dataParameters[0] = oConn.GetINParameter("@ENS_Deal_Ref", objinput.I_note_master_id, DbType.String);
-                dataParameters[1] = oConn.GetINParameter("@ENS_Action_Done_by", objinput.I_user_id, DbType.String);                
-                oConn.ExecuteStoredProc("usp_Insert_Email_Notifications_News",dataParameters);
-                return true;
+                    // Array.Resize keeps the existing array's contents and grows it to three slots,
+                    // of which the next lines fill two.
+                    Array.Resize(ref dataParameters, 3);
+                    dataParameters[0] = oConn.GetINParameter("@ENS_Deal_Ref", objinput.I_note_master_id, DbType.String);
+                    dataParameters[1] = oConn.GetINParameter("@ENS_Action_Done_by", objinput.I_user_id, DbType.String);
+                    oConn.ExecuteStoredProc("usp_Insert_Email_Notifications_News", dataParameters);
+                    return true;
                 }
                 return false;
             }
@@ -466,7 +470,9 @@
                     SQL.AppendLine(" ID, ");
                 }
 
-                SQL.AppendLine(" FCO_Currency,FCO_IssuerID,FCO_Issuer,FCO_BondType,FCO_IssuerCountry,FCO_Status,FCO_UpdatedAt,FCO_UpdatedBy) ");
+                SQL.AppendLine(" FCO_Currency,FCO_IssuerID,FCO_Issuer,FCO_BondType,");
+                SQL.AppendLine(" FCO_IssuerCountry,FCO_Status,");
+                SQL.AppendLine(" FCO_UpdatedAt,FCO_UpdatedBy) ");
                 SQL.AppendLine(" Values ( ");
                 if (!oConn.IsIdentitySet("PelroRio_Criteria_Online_Offline", "ID"))
                 {
@@ -474,9 +480,9 @@
                     // parameter.
                     SQL.AppendLine(GetNextValue("PelroRio_Criteria_Online_Offline", "ID").ToString() + ",");
                 }
-                SQL.AppendLine("@FCO_Currency,@FCO_IssuerID,@FCO_Issuer,@FCO_BondType");
-                SQL.AppendLine(",@FCO_IssuerCountry,@FCO_Status,");
-                SQL.AppendLine("@FCO_UpdatedAt,@FCO_UpdatedBy)");
+                SQL.AppendLine(" @FCO_Currency,@FCO_IssuerID,@FCO_Issuer,@FCO_BondType,");
+                SQL.AppendLine(" @FCO_IssuerCountry,@FCO_Status,");
+                SQL.AppendLine(" @FCO_UpdatedAt,@FCO_UpdatedBy) ");
 
                 dataParameters[0] = oConn.GetINParameter("@FCO_Currency", objBondsOnlineOffline.FCO_Currency, DbType.String);
                 dataParameters[1] = oConn.GetINParameter("@FCO_IssuerID", objBondsOnlineOffline.FCO_IssuerID, DbType.String);
@@ -490,16 +496,17 @@
                 dataParameters[7] = oConn.GetINParameter("@FCO_UpdatedBy", objBondsOnlineOffline.FCO_UpdatedBy, DbType.String);
             
               
-                if (oConn.ExecuteSQL(SQL.ToString(), dataParameters)) {					
-					oConn.CommitTransaction(OnErrorAction.RollBack, true);//Committing the transaction
-					//getting the maximum ID
-					SQL.Remove(0, SQL.Length);
+                if (oConn.ExecuteSQL(SQL.ToString(), dataParameters))
+                {
+                    oConn.CommitTransaction(OnErrorAction.RollBack, true);//Committing the transaction
+                    //getting the maximum ID
+                    SQL.Remove(0, SQL.Length);
                     Final_Status = true;
-					 SQL.AppendLine(" SELECt MAx(ID) from " + PELRORIO_DBN.Instance().CommonDBName + "..PelroRio_Criteria_Online_Offline with(nolock)  ");
+                    SQL.AppendLine(" SELECT MAX(ID) from " + PELRORIO_DBN.Instance().CommonDBName + "..PelroRio_Criteria_Online_Offline with(nolock)  ");
                     // OffID receives the largest ID present once the commit is done, which
                     // DB_MakeOffline then passes to the status stored procedure.
                     OffID = oConn.ExecuteStringScalar(SQL.ToString(), string.Empty);
-				}
+                }
                 else
                 {
                     oConn.RollBackTransaction(true);//rollback the transaction
@@ -677,21 +684,22 @@
 
                 if (DB_PelroRio_Criteria_Online_Offline_Data(objOnlineOffline, ref OffID))
                 {
-                     // A fresh accessor is needed because DB_PelroRio_Criteria_Online_Offline_Data
-                     // sets oConn to null in its finally block.
-                     oConn = PELRORIO_DB_FACTORY.CreateFactory().GetAccessor(DBN.CommonDBName);
+                    // A fresh accessor is needed because DB_PelroRio_Criteria_Online_Offline_Data
+                    // sets oConn to null in its finally block.
+                    oConn = PELRORIO_DB_FACTORY.CreateFactory().GetAccessor(DBN.CommonDBName);
                     dataParameters[0] = oConn.GetINParameter("@OffID", OffID, DbType.String);
                     dataParameters[1] = oConn.GetINParameter("@status", "OFFLINE", DbType.String);
                 
                     return oConn.ExecuteStoredProc("Update_Bonds_Online_Offline",dataParameters);
                 }
                 else
+                {
                     return false;
-                
-            }
-            catch (Exception ex)
-            {
-                oLogger.LogErrorMessage("Error in function 'DB_Delete_Bond_OnOff_Activate' " + ex.Message);
+                }
+            }
+            catch (Exception ex)
+            {
+                oLogger.LogErrorMessage("Error in function 'DB_MakeOffline' " + ex.Message);
                 throw new PelroRio.SVCLib.Core.Com.PelroRioServiceException(ex);
             }
             finally
